Loading a library CSV fails completely if one row is malformed. A hand-edited row with an unclosed or stray quote (for example `"Dune,Frank Herbert`) makes the whole load end in an error. Every valid row in the file is lost.

Loading should skip such rows, the same way it already skips rows without exactly two fields. The confirmation should also say how many non-blank rows were ignored, so the user knows data was dropped.

CaricaCSV reads every line and passes it to DividiRigaCSV, which wraps the line in a TextFieldParser and calls ReadFields. Rows that do not give exactly two fields are filtered out. The comment presents this as the file's policy: bad rows are dropped and the rest load. Not every bad row reaches that filter, though. When a field opens with a quote that is never closed, or a closing quote is followed by something other than the delimiter, ReadFields throws MalformedLineException. Nothing inside the LINQ pipeline catches it. The exception escapes ToList and lands in the catch of CaricaCSV. The user sees "Errore durante il caricamento della libreria" and nothing from the file is loaded.

Take a file with `Il nome della rosa,Umberto Eco` followed by `"Dune,Frank Herbert`. Today the second line throws, the error box appears, and libreria keeps its old contents. After the fix, the first book loads and the second row is dropped. The confirmation reads "Libreria caricata da: …" plus a line saying one row was ignored.

I catch MalformedLineException in DividiRigaCSV and return an empty array there. That reuses the existing "not two fields, so skip" path and does not add a second skipping rule. The alternative is to catch around the whole pipeline in CaricaCSV. That would still throw away every good row, which is the problem itself. Parsing the whole file with one TextFieldParser would also handle malformed rows, but it changes how quoted newlines and line boundaries behave. That is more than this bug needs. CampoCSV never writes newlines, so parsing one line at a time stays correct.

Skipping silently would hide data loss. So CaricaCSV first splits the non-blank lines into a list, then builds libreria from the entries that have two fields. The difference in count is the number of rejected rows. I leave whitespace-only lines out before splitting. They can never contain a comma, so they could never have produced a book. Counting them would turn an ordinary blank line into a warning. The rows loaded are therefore exactly the same as before for any file that loaded before. libreria is still assigned only after ToList completes, so a read failure still leaves the old list in place. The block comment must change, because rows are no longer skipped "without notice". The comment above the parser must also say that malformed quoting gives an empty array.

The ignored-rows line appears only when the count is above zero. A clean file therefore shows the same confirmation as today. A test should load a file mixing valid rows, a blank line, a one-field row and an unclosed-quote row. It should check that the valid books load in order, that the count is 2 and not 3, and that a file with only valid rows gives the unchanged message.

@@ -250,24 +250,34 @@
             // Mostra la finestra di dialogo
             if (dialog.ShowDialog() == true)
             {
-                // The list is replaced, not merged. Rows that do not split into exactly two
-                // fields, such as empty lines, are skipped without notice. If reading fails,
+                // The list is replaced, not merged. Blank lines are skipped silently. Other rows
+                // that do not split into exactly two fields, including rows with malformed
+                // quotes, are skipped and counted in the confirmation message. If reading fails,
                 // libreria keeps its old contents, because it is assigned only after ToList
                 // completes.
                 try
                 {
                     // Carica i dati dal file CSV
-                    libreria = System.IO.File.ReadAllLines(dialog.FileName)
+                    var righe = System.IO.File.ReadAllLines(dialog.FileName)
+                        .Where(line => !string.IsNullOrWhiteSpace(line))
                         .Select(line => DividiRigaCSV(line))
+                        .ToList();
+                    libreria = righe
                         .Where(parts => parts.Length == 2)
                         .Select(parts => new Libro { Titolo = parts[0], Autore = parts[1] })
                         .ToList();
+                    int righeScartate = righe.Count - libreria.Count;
 
                     // Stampa la libreria aggiornata
                     StampaLibreria();
 
                     // Mostra un messaggio di conferma
-                    MessageBox.Show("Libreria caricata da: " + dialog.FileName);
+                    string messaggio = "Libreria caricata da: " + dialog.FileName;
+                    if (righeScartate > 0)
+                    {
+                        messaggio += $"\nRighe ignorate perché non valide: {righeScartate}";
+                    }
+                    MessageBox.Show(messaggio);
                 }
                 catch (Exception ex)
                 {
@@ -288,10 +298,19 @@
         private static string[] DividiRigaCSV(string riga)
         {
             // TextFieldParser handles quoted fields, so "a,b",c gives two fields, not three. For
-            // an empty line ReadFields returns null, which becomes an empty array.
+            // an empty line ReadFields returns null, which becomes an empty array. A line with
+            // malformed quotes also becomes an empty array, so the caller skips it instead of
+            // aborting the whole load.
             using (var parser = new Microsoft.VisualBasic.FileIO.TextFieldParser(new System.IO.StringReader(riga)) { Delimiters = new[] { "," }, TrimWhiteSpace = false })
             {
-                return parser.ReadFields() ?? new string[0];
+                try
+                {
+                    return parser.ReadFields() ?? new string[0];
+                }
+                catch (Microsoft.VisualBasic.FileIO.MalformedLineException)
+                {
+                    return new string[0];
+                }
             }
         }
 
